Jumping feels unforgiving. A jump only happens if the up key goes down on the exact frame the wheel is touching something. A press made a moment before landing is thrown away, and so is a press made a moment after rolling off a ledge. Both make the controls feel like they drop input. Players should get a short window in both cases, without any double jump appearing. Levels should be able to tune or turn off each window on a player. With both set to zero, the jump should behave exactly as it does now.

Today the jump is decided by a single condition in `Update`. If `onSurface` is true and `KeyJustPressed` reports W or Up on this frame, an upward impulse of -9000000 goes to `body`. `onSurface` comes from the wheel's collision callbacks: `OnWheelCollision` adds the touching fixture to `wheelTouching`, and `OnWheelSeperation` clears the flag once that list is empty. Both checks have to line up on the same frame. `KeyJustPressed` is true for one frame only, so a press made while airborne is simply gone. Once the wheel leaves a ledge, the jump is refused even if the player is still visibly at the edge.

I want two small timers. A jump buffer remembers a press for a short time and fires it when the wheel touches down. A grace period keeps a jump available briefly after the wheel leaves a surface by walking off it. Both are driven by `gameTime.ElapsedGameTime.TotalSeconds`. `Update` already receives the `GameTime` but ignores it, so I read the elapsed seconds once at the top of the method as a float.

Both window lengths become public float fields on the player, so a level can adjust or disable them. I name them in the file's lower-camel style, matching the public `body` field. The defaults are 0.15 s for the buffer and 0.1 s for the grace period. The running timers and a bookkeeping flag stay private.

The grace period's main hazard is a double jump. After the impulse is applied, the wheel keeps touching the ground until the physics step reports the separation, so `onSurface` stays true for at least that frame. If the grace timer were refilled every frame `onSurface` is true, it would be full at the moment of separation. A second press in the air would then jump again. To prevent this, a jump sets a private flag, and the timer is refilled only while that flag is clear. The flag is cleared on the first frame the player is off the surface. By then the jump has already zeroed the timer, so the airborne phase after a real jump has no grace window. The next landing refills the timer normally.

I considered blocking every jump until a fresh `OnWheelCollision` instead. That has a bad case. If the body is pinned under something, the wheel may never separate from the ground, and the player could never jump again. So a direct jump while `onSurface` stays allowed exactly as today. The flag only affects refilling of the grace timer.

The buffer works like this. A fresh press sets it to the full window. It counts down on frames where no jump happens. It is cleared when a jump fires, so one press cannot produce two jumps. The jump condition becomes: a fresh press, or buffered time remaining, together with being on a surface or having grace time remaining. The fresh press counts on its own in the condition, so a buffer length of zero does not swallow ordinary presses. A grace length of zero refills the timer with zero, so only `onSurface` can allow the jump. With both windows at zero, the rule reduces to exactly today's: a jump happens if and only if a key was just pressed while `onSurface`.

Example at 60 frames per second, about 0.0167 s per frame. The player presses W roughly six frames before the wheel lands. Today that press hits `onSurface == false` and is lost. With the change, the buffer starts at 0.15 and drops by about 0.0167 on the press frame and on each of the five following airborne frames, to around 0.05. On the landing frame `onSurface` is true and the buffer is still positive, so the impulse fires and the buffer returns to zero.

Second example. The player rolls off a ledge and presses W three frames later. Today nothing happens. With the change, the grace timer holds 0.1 from the last frame on the ground. After three airborne frames it is about 0.05, still positive, so the jump fires and the timer drops to zero.

The impulse is applied exactly as before, with no change to its size. One consequence is that a grace-period jump starts from whatever downward speed the body has picked up. It therefore rises a little less than a jump from the ground. At these short windows that seems acceptable. Cancelling vertical velocity first would also change ordinary ground jumps, which this task should not do.

Several places in the file change, all for the same purpose. The class summary gains a sentence about the two windows. The new fields sit next to `wheelTouching`. The constructor initialises the timers and flag alongside `onSurface`. `Update` reads the elapsed time at its start, and its jump block is rewritten. The old comment saying a jump is allowed only while the wheel touches something would become false, so it is replaced by one describing the grace period. The collision callbacks, the movement and wheel-locking code, `Draw`, and the constructor's physics setup stay as they are.

Callers see no breaking difference. `Level` constructs the player with a world and a position, calls `LoadContent`, `Update` and `Draw`, and compares `player.body.FixtureList[0]`, all of which keep their signatures. The rule test that places `player.body.Position` next to the goal does not depend on jumping. The only visible differences are the two new public fields and the more forgiving jump.

A test should pin down the following. A press inside the buffer window before landing produces exactly one jump on landing, and a press older than the window produces none. A press within the grace period after walking off produces a jump. After a real jump, a second press in the air before landing produces no impulse. With both windows set to zero, a jump fires only on a press while `onSurface`. Holding the key does not repeat the jump, because the buffer is filled only by `KeyJustPressed`.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A box body riding on a circular wheel joined by a revolute axle. The wheel is locked while
     /// no direction key is held, so the player does not roll freely.
+    /// A jump press made shortly before landing is remembered, and a jump stays possible for a
+    /// short grace period after the wheel walks off a surface.
     /// </summary>
     class Player
     {
@@ -30,6 +32,22 @@
 
         bool onSurface;
         List<Fixture> wheelTouching;
+
+        /// <summary>
+        /// Seconds a jump press made in the air is remembered, so the jump still happens if the
+        /// wheel lands within that time. Zero turns buffering off.
+        /// </summary>
+        public float jumpBufferTime = .15f;
+        /// <summary>
+        /// Seconds after the wheel leaves a surface without jumping during which a jump is still
+        /// allowed. Zero turns the grace period off.
+        /// </summary>
+        public float coyoteTime = .1f;
+        float jumpBufferTimer;
+        float coyoteTimer;
+        // Set by a jump so the grace period is not refilled while the wheel is still touching
+        // the ground it jumped from.
+        bool jumpSpent;
 
         public Player(World physWorld, Vector2 position)
         {
@@ -63,6 +81,9 @@
 
             onSurface = false;
             wheelTouching = new List<Fixture>();
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            jumpSpent = false;
             wheelLocked = false;
             // wheelLocked was just set to false so that this call really applies the lock.
             LockWheel();
@@ -75,6 +96,8 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (InputHelper.IsKeyDown(Keys.A) || InputHelper.IsKeyDown(Keys.Left) || InputHelper.IsKeyDown(Keys.D) || InputHelper.IsKeyDown(Keys.Right))
             {
                 if (wheelLocked)
@@ -110,14 +133,35 @@
                 if (!wheelLocked)
                     LockWheel();
             }
+            // A jump is allowed while the wheel touches something, or for coyoteTime seconds after
+            // it left a surface without jumping. A jump does not refill that grace period.
             if (onSurface)
             {
-                // A jump is allowed only while the wheel touches something.
-                if (InputHelper.KeyJustPressed(Keys.W) || InputHelper.KeyJustPressed(Keys.Up))
-                {
-                    Vector2 vel = new Vector2(0, -9000000);
-                    body.ApplyLinearImpulse(ref vel);
-                }
+                if (!jumpSpent)
+                    coyoteTimer = coyoteTime;
+            }
+            else
+            {
+                jumpSpent = false;
+                if (coyoteTimer > 0)
+                    coyoteTimer -= elapsed;
+            }
+
+            bool jumpPressed = InputHelper.KeyJustPressed(Keys.W) || InputHelper.KeyJustPressed(Keys.Up);
+            if (jumpPressed)
+                jumpBufferTimer = jumpBufferTime;
+
+            if ((jumpPressed || jumpBufferTimer > 0) && (onSurface || coyoteTimer > 0))
+            {
+                Vector2 vel = new Vector2(0, -9000000);
+                body.ApplyLinearImpulse(ref vel);
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
+                jumpSpent = true;
+            }
+            else if (jumpBufferTimer > 0)
+            {
+                jumpBufferTimer -= elapsed;
             }
         }
 
